The admin fee, salary and attendance pages break on bad date or month input. A blank or unreadable date, or a month that is not a number, ends in an unhandled error page. A missing fee or salary date is silently treated as year 1. A missing or out-of-range month quietly returns an empty list, so it looks as if nothing was paid.

Each of these actions should instead send the admin back to the form they came from, with a short message asking for a valid date or a month from 1 to 12. Valid input should behave exactly as it does now.

Six actions read a date or month straight from the request and convert it with no checks. Add_Fee, Save_Salary, View_Attendence and View_TAttendence all pass Request["datepicker"] to Convert.ToDateTime. View_Fee and Salary_View pass Request["Month"] to Convert.ToInt32. Both conversions have the same two failure modes. A null value yields a default: DateTime.MinValue, or 0. Any other unparsable text throws FormatException. Nothing turns that exception into something the admin can act on. Five of the actions wrap their work in catch blocks, but those only rethrow.

Take Add_Fee with the date picker left empty. If the field is not posted at all, date is null and d becomes DateTime.MinValue. The fee row is then built with Date set to the first of January, year 1. The column is probably a SQL datetime, which cannot hold that value, so SaveChanges most likely fails and the catch rethrows it as a server error. If the database does accept it, a nonsense fee row is stored. If the field is posted empty, Convert.ToDateTime("") throws FormatException straight away. Save_Salary behaves the same way.

The month lookups fail differently. For View_Fee with Month="abc", Convert.ToInt32 throws and the admin gets an error page. With Month missing, m is 0. With Month="13", m is 13. In both cases the query compares x.Date.Month with a number no date can have, so an empty list is rendered. An admin would probably read that as "this student paid nothing that month", which is misleading.

My plan is to check the parse before any query or insert runs. When the check fails, I set ViewBag.Message and return the form view the admin came from. Add_Fee and Save_Salary already do exactly this for an unknown username: they set a message and return View("Add_Stdfee") or View("Add_Salary"). Matching that pattern keeps the page flow consistent, and those forms presumably already show ViewBag.Message.

For the read-only lookups I send the admin back to the matching form. By naming, that is ViewStd_Fee for View_Fee, View_Salary for Salary_View, Std_Attendence for View_Attendence and T_Attendence for View_TAttendence. Those pairings still have to be checked against the views. The forms may not display ViewBag.Message yet; if not, the admin at least lands back on the form instead of an error page.

I considered keeping the conversions and catching FormatException in each action. That would still leave the null cases slipping through as MinValue and 0, and the existing catch blocks only rethrow anyway. I also considered returning an empty list with a message from the lookup actions. But the result views take a model list and probably do not show a message, so the empty-result confusion would remain.

I use DateTime.TryParse and int.TryParse. DateTime.TryParse follows the current culture, just as Convert.ToDateTime does, so every date that parses today parses the same way afterwards. Only null, empty and unreadable strings change behaviour, and those now produce "Please enter a valid date". For the month, int.TryParse must succeed and the result must lie between 1 and 12 inclusive; otherwise the message is "Please enter a month number from 1 to 12". A negative or zero month is therefore rejected, as is 13. Both methods come from System, which the file already imports.

In Add_Fee and Save_Salary the date check stays where the conversion was, before the username lookup. An admin who gets both fields wrong therefore sees the date message first, as they would see the date error first today. In View_Attendence the check sits inside the existing try, and its early return leaves the try normally. Salary_View and View_TAttendence parse outside their try blocks, and their comments say a bad value throws before the query. Those comments become false, so I rewrite them. The comments in Add_Fee and View_Fee describing MinValue, 0 and FormatException need the same treatment.

After the change, Add_Fee with no datepicker returns the Add_Stdfee view with ViewBag.Message set to "Please enter a valid date", and no row is added. View_Fee with Month="abc" returns the ViewStd_Fee view with the month message. View_Fee with Month="3" and Username="s1" returns s1's March rows for every year, exactly as before.

Tests should cover these cases:
- A null date, an empty date and an unparsable date each return the right form view with the date message and add no Fee or Salary row.
- Month values of null, "abc", "0" and "13" return the form with the month message.
- Boundary months "1" and "12" still reach the query.
- A valid date with an unknown username still yields "No student has this user name" or "No teacher has this user name".

@@ -246,10 +246,16 @@
                     
                         string username = Request["Username"];
                         string date = Request["datepicker"];
-                        // A null string gives DateTime.MinValue and an unparsable one throws
-                        // FormatException. Parsing follows the server's current culture, so the
-                        // day and month order depends on it.
-                        DateTime d = Convert.ToDateTime(date);
+                        // A missing or unparsable date re-renders the form with a message instead
+                        // of storing DateTime.MinValue or throwing FormatException. Parsing
+                        // follows the server's current culture, so the day and month order
+                        // depends on it.
+                        DateTime d;
+                        if (!DateTime.TryParse(date, out d))
+                        {
+                            ViewBag.Message = "Please enter a valid date";
+                            return View("Add_Stdfee");
+                        }
                     
                         // Refuses a fee for a username that no student has. The view is returned
                         // directly, not redirected, so the message in ViewBag reaches the
@@ -311,10 +317,14 @@
                     string username = Request["Username"];
                     string month = Request["Month"];
 
-                    // Convert.ToInt32 of a missing value gives 0, which no DateTime month (1 to
-                    // 12) equals, so the list is empty. A non-numeric value throws
-                    // FormatException, and nothing here catches it.
-                    int m = Convert.ToInt32(month);
+                    // A missing, non-numeric or out-of-range month re-renders the lookup form
+                    // with a message instead of returning an empty list or throwing.
+                    int m;
+                    if (!int.TryParse(month, out m) || m < 1 || m > 12)
+                    {
+                        ViewBag.Message = "Please enter a month number from 1 to 12";
+                        return View("ViewStd_Fee");
+                    }
                     var f = db.Fees.Where(x => x.Date.Month == m && x.Student_Username == username).ToList();
 
                     return View(f);
@@ -413,7 +423,12 @@
                         {
                             string username = Request["Username"];
                             string date = Request["datepicker"];
-                            DateTime d = Convert.ToDateTime(date);
+                            DateTime d;
+                            if (!DateTime.TryParse(date, out d))
+                            {
+                                ViewBag.Message = "Please enter a valid date";
+                                return View("Std_Attendence");
+                            }
                             // The filter joins its two conditions with OR. A date D and username
                             // s1 return every student's rows on D plus all of s1's rows on any
                             // date. The date must equal the stored value exactly, time of day
@@ -556,7 +571,12 @@
 
                         string username = Request["Username"];
                         string date = Request["datepicker"];
-                        DateTime d = Convert.ToDateTime(date);
+                        DateTime d;
+                        if (!DateTime.TryParse(date, out d))
+                        {
+                            ViewBag.Message = "Please enter a valid date";
+                            return View("Add_Salary");
+                        }
 
 
                         // An unknown teacher re-renders the Add_Salary form with ViewBag.Message.
@@ -631,9 +651,14 @@
                     string month = Request["Month"];
 
                     
-                    // The month is parsed outside the try, so a non-numeric Month throws before
-                    // the query runs. A missing Month gives 0 and an empty list.
-                    int m = Convert.ToInt32(month);
+                    // The month is checked before the query runs. A missing, non-numeric or
+                    // out-of-range Month re-renders the View_Salary form with a message.
+                    int m;
+                    if (!int.TryParse(month, out m) || m < 1 || m > 12)
+                    {
+                        ViewBag.Message = "Please enter a month number from 1 to 12";
+                        return View("View_Salary");
+                    }
                     try
                     {
                         var s = db.Salaries.Where(x => x.Date.Month == m && x.T_Username == username).ToList();
@@ -782,9 +807,14 @@
                 {
                     string username = Request["Username"];
                     string date = Request["datepicker"];
-                    // Parsed outside the try, so a bad date string throws from here rather than
-                    // from the guarded block.
-                    DateTime d = Convert.ToDateTime(date);
+                    // A missing or unparsable date re-renders the T_Attendence form with a
+                    // message before the query runs.
+                    DateTime d;
+                    if (!DateTime.TryParse(date, out d))
+                    {
+                        ViewBag.Message = "Please enter a valid date";
+                        return View("T_Attendence");
+                    }
 
 
                     try
